The click handler of the reflector button spells out the "find the method, create the object, invoke it" sequence twice: once for a class in another executable and once for a class in the running one. The only real difference between the two paths is where the type comes from. The copies already differ in step order and in variable use, so any later fix has to be made twice and kept in sync. Restructure the handler so that the two paths only resolve the type and everything after that is shared. Clicks must behave exactly as they do today, including the error messages shown.

Today the handler declares `assem`, `obj`, `ctl` and `mi` up front. It then splits on whether `Application.ExecutablePath` matches `ExeName` case-insensitively. In the foreign-assembly branch it calls `Assembly.LoadFrom`, `assem.CreateInstance(ClassName)`, `assem.GetType(ClassName)`, `ctl.GetMethod(MethodName, new Type[] { })` and `mi.Invoke(obj, null)`, all inside a `File.Exists` check. In the local branch it calls `Type.GetType(ClassName)`, `ctl.GetMethod`, `Assembly.GetAssembly(ctl).CreateInstance(ClassName)` and `mi.Invoke`. The two branches differ only in how `ctl` is obtained. The remaining three steps are duplicated, and in a different order.

I want each branch to do just one thing: produce a `Type`. After the branch comes one shared tail that looks up the method, creates the instance from the type's own assembly and invokes. For the foreign case, `Assembly.GetAssembly(ctl)` is the loaded assembly itself, because `ctl` came from `assem.GetType`. So creating the instance through it is equivalent to the current `assem.CreateInstance`. That lets the `assem` local disappear.

The main risk is the order of failures, because the catch shows `exc.Message` and the texts must stay the same. In the shared tail I keep `ctl.GetMethod` first, as the local branch does now. If the type is not found, `ctl` is null and `ctl.GetMethod` throws the usual null-reference exception. This matches both branches today. The foreign branch currently calls `CreateInstance` first, but that quietly returns null for an unknown name, so the first exception is still the null dereference on `ctl`. If I put `Assembly.GetAssembly(ctl)` first instead, a missing local type would throw an `ArgumentNullException` with a different message. That is why the lookup has to come before instance creation.

A second ordering detail concerns the constructor and a missing method. Today, in both branches, when the type exists but the method does not, the constructor still runs before `mi.Invoke` fails on a null `mi`. With the shared tail, `mi` is null after `GetMethod`, `CreateInstance` then runs the constructor, and `mi.Invoke` throws. Side effects and message are the same. A constructor that throws still reaches the catch wrapped by reflection, as before.

The `File.Exists` guard becomes an early `return` inside the try. A non-existent foreign path therefore still ends the click silently without touching reflection. A `return` inside a try in a void handler is harmless, and the catch is unchanged.

I considered the other duplication the file suggests: three identical property bodies and three `Trim() == ""` checks. Folding those into auto-properties or a helper would be a different change and could touch what the field comment promises. The handler's branch duplication is the part that actually makes fixes drift, so I limit the work to it. The comments explaining the path comparison, the `Type.GetType` search rules and the parameterless overload still hold, so I move them next to the code they describe rather than dropping them.

Two examples. Suppose `ExeFileName` is the Windows Forms assembly location, `TheClassName` is "System.Windows.Forms.Form" and `TheMethodName` is "Show". Today the foreign branch loads the file, creates a `Form`, finds the inherited public `Show()` and shows it. After the change the branch yields the `Form` type from the loaded assembly, and the shared tail finds `Show()`, creates the form from `ctl`'s assembly and shows it, with the same result. Now suppose `ExeFileName` is `Application.ExecutablePath` and `TheClassName` is "VellaLio.frmTemp". The local branch resolves it through `Type.GetType`, and the tail behaves as the old local branch did. A blank `TheMethodName` such as " " is still rejected by the untouched guard before the try.

Tests should pin down these cases: the foreign `Form.Show` path still shows a form; a missing foreign file causes no message box; an unknown class name in either branch produces the null-reference message; and an unknown method name still runs the constructor before failing. Callers use only the three properties, and none of them change.

@@ -109,52 +109,41 @@
 
             try
             {
-                //定义变量
-                //定义公共对象
-                Assembly assem;
-                object obj;
-
                 //定义类型
                 Type ctl;
-                MethodInfo mi;
 
                 //如果使用其它应用程序中的窗体
                 if (Application.ExecutablePath.ToUpper() != this.ExeName.ToUpper())
                 {
-                    //装载应用程序的程序集体
-                    if (File.Exists(this.ExeName))
+                    // The path comparison above is a case-insensitive match on the full
+                    // executable path, so a relative ExeFileName always takes this branch, and
+                    // a file that does not exist makes the click do nothing.
+                    if (!File.Exists(this.ExeName))
                     {
-                        // The path comparison above is a case-insensitive match on the full
-                        // executable path, so a relative ExeFileName always takes this branch, and
-                        // a file that does not exist makes the click do nothing. ClassName must be
-                        // the full type name. The empty Type array selects the public
-                        // parameterless overload of the method.
-                        assem = Assembly.LoadFrom(this.ExeName);
-                        //实例化类
-                        obj = assem.CreateInstance(this.ClassName);
+                        return;
+                    }
 
-                        //用于装载类的类型
-                        ctl = assem.GetType(this.ClassName);
-
-                        //执行类的方法
-                        mi = ctl.GetMethod(this.MethodName, new Type[] { });
-                        mi.Invoke(obj, null);
-                    }
+                    //装载应用程序的程序集体，用于装载类的类型
+                    ctl = Assembly.LoadFrom(this.ExeName).GetType(this.ClassName);
                 }
                 else//定义应用程序的接口
                 {
+                    // Type.GetType with a plain name searches only the calling assembly and the
+                    // core library.
                     //传回类
                     ctl = Type.GetType(this.ClassName);
-                    //执行类的方法
-                    mi = ctl.GetMethod(this.MethodName, new Type[] { });
+                }
 
-                    //允许变量
-                    obj = Assembly.GetAssembly(ctl).CreateInstance(this.ClassName);
-                    // Type.GetType with a plain name searches only the calling assembly and the
-                    // core library. A type that is not found leaves ctl null, and the calls that
-                    // follow throw into the catch below.
-                    mi.Invoke(obj, null);
-                }
+                // Both branches only resolve the type. ClassName must be the full type name; a
+                // type that is not found leaves ctl null, and the lookup below throws into the
+                // catch. The empty Type array selects the public parameterless overload of the
+                // method.
+                //执行类的方法
+                MethodInfo mi = ctl.GetMethod(this.MethodName, new Type[] { });
+
+                //实例化类：从类型所在的程序集创建
+                object obj = Assembly.GetAssembly(ctl).CreateInstance(this.ClassName);
+                mi.Invoke(obj, null);
             }
             catch (Exception exc)
             {
